The dependency flags can be read only one at a time: whether a dependency is in sysdepends, whether it is in another system table, whether the parser found it. What a user of the viewer usually wants to know is how these sources agree, and today each caller has to combine the answers itself. Please let callers ask directly whether any system table records a dependency, whether only the parser knows it, whether only the system tables know it, and whether both do. A dependency with no source recorded must fit none of these. The existing checks must keep their answers.

The class answers questions about a DependencyFlags value, and each check about where a dependency comes from looks at one flag. ExistsInSysDepends, ExistsInOtherSystemTable and FoundByParser each mask the value with their own member and compare the result with that member. That is right for a single fact, but the facts matter mostly in relation to each other. A reference the parser sees and the server does not record suggests incomplete system tables. A reference the server records and the parser never meets suggests a stale entry or a gap in the parser. Neither question has an answer here today.

A caller can build the answer, but there is a trap in it. The server side is split over two flags, so "only the parser found it" is not FoundByParser together with a negated ExistsInSysDepends. That version forgets ExistsInOtherSystemTable and calls a dependency unrecorded although another system table holds it. The rule is small, but it belongs in one place, and this class is where the meaning of the flags is already spelled out.

I start from the shared half of the rule: ExistsInAnySystemTable, true when either of the two existence checks is true. On top of it come three answers: FoundOnlyByParser, FoundOnlyInSystemTable and FoundByParserAndSystemTable. They exclude one another, because each fixes a different combination of the parser answer and the system table answer. The fourth combination, neither source, deliberately gets no method; a caller recognises it when all three are false.

One alternative is a combined mask, with the two existence members or-ed together and pushed through the same comparison as the other checks. That would be wrong with the idiom as it stands, since comparing the masked value with the whole mask demands that every bit is set, so it would mean "in both tables" instead of "in either". I would need a second idiom, a comparison with zero, beside the first. Calling the existing helpers avoids that and keeps one definition of each flag test. Another alternative is an enum naming the four outcomes, but the callers I know of use booleans: DefaultDependency exposes properties that forward to IsInternalDependency and its two neighbours, and it tests ExistsInSysDepends in an if. More boolean methods suit that style.

Take a value of FoundByParser combined with ExistsInOtherSystemTable. The present checks give true for FoundByParser, false for ExistsInSysDepends and true for ExistsInOtherSystemTable, and the caller has to put these together. With the new methods ExistsInAnySystemTable is true, FoundByParserAndSystemTable is true, and FoundOnlyByParser and FoundOnlyInSystemTable are both false. The hasty combination of the first two checks would have called this dependency parser-only.

Now take FoundByParser alone. The present checks give true for the parser and false for both tables. Under the new methods FoundOnlyByParser is true and the other three are false. For a value with no bits set, every source check is false, and so all four new methods are false as well. That matters for FoundOnlyInSystemTable: it must require a system table entry and not merely the absence of the parser flag, or an empty value would pass as a stale entry.

AppearsDuplicatedInSysDepends needs a decision. By its name a duplicated entry is also an existing one, so whoever sets that flag probably sets ExistsInSysDepends too; that still has to be checked where the flags are assigned. I do not count it as a source. If I did, a value carrying only the duplicate flag would be in some system table while both existence checks deny it, and the class would contradict itself. A short comment beside the system-table-only check records this choice, as the duplicate check is its direct neighbour.

Two comments have to move with the behaviour. The one in ExistsInSysDepends says that each helper tests one bit, which stops being true once some helpers combine others, so it must speak of the single-flag helpers and mention those that compare sources. The class summary should also say that the agreement between parser and system tables can be asked for here. The existing methods keep their signatures and their return expressions, so what DefaultDependency gets today does not change.

A test should run all eight combinations of the three source flags and pin the four new answers for each, including that at most one of the three exclusive answers is true and that none is for the empty combination. The row with ExistsInOtherSystemTable and without ExistsInSysDepends is the most valuable, as it catches a forgotten second table. One further case should add the duplicate flag to FoundByParser and expect the parser-only answer to stay true. Adding IsInternalDependency to any row should change none of the four.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Helper class for reading dependency flags from integers that are passed to DependencyViewer.
+    /// Besides the single flags, it answers how the parser and the system tables agree on a
+    /// dependency.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]    
     public class DependencyFlagsHelper
@@ -18,7 +20,8 @@
         /// </summary>
         public static bool ExistsInSysDepends(DependencyFlags flags)
         {
-            // Each helper tests one bit by masking; a flag is reported only when all of its bits
+            // Each single-flag helper tests one bit by masking, and the helpers that compare sources
+            // are built on top of these; a flag is reported only when all of its bits
             // are set in the value, so a combined value such as found by parser plus exists in
             // sysdepends answers true to both checks.
             return ((int)DependencyFlags.ExistsInSysDepends & (int)flags) == (int)DependencyFlags.ExistsInSysDepends;
@@ -33,6 +36,14 @@
         }
 
         /// <summary>
+        /// Evaluates whether the dependency exists in sysdepends or in any other system table
+        /// </summary>
+        public static bool ExistsInAnySystemTable(DependencyFlags flags)
+        {
+            return ExistsInSysDepends(flags) || ExistsInOtherSystemTable(flags);
+        }
+
+        /// <summary>
         /// Evaluates whether the dependency was found while parsing
         /// </summary>
         public static bool FoundByParser(DependencyFlags flags)
@@ -41,11 +52,37 @@
         }
 
         /// <summary>
+        /// Evaluates whether the dependency was found while parsing but is recorded in no system table
+        /// </summary>
+        public static bool FoundOnlyByParser(DependencyFlags flags)
+        {
+            return FoundByParser(flags) && !ExistsInAnySystemTable(flags);
+        }
+
+        /// <summary>
+        /// Evaluates whether the dependency was found while parsing and is also recorded in a system table
+        /// </summary>
+        public static bool FoundByParserAndSystemTable(DependencyFlags flags)
+        {
+            return FoundByParser(flags) && ExistsInAnySystemTable(flags);
+        }
+
+        /// <summary>
         /// Evaluates whether the dependency appears duplicated in sysdepends
         /// </summary>
         public static bool AppearsDuplicatedInSysDepends(DependencyFlags flags)
         {
             return ((int)DependencyFlags.AppearsDuplicatedInSysDepends & (int)flags) == (int)DependencyFlags.AppearsDuplicatedInSysDepends;
+        }
+
+        /// <summary>
+        /// Evaluates whether the dependency is recorded in a system table but was not found while parsing
+        /// </summary>
+        public static bool FoundOnlyInSystemTable(DependencyFlags flags)
+        {
+            // A value without any source flag answers false here. The duplicate flag alone does not
+            // count as a source; only the two existence flags do.
+            return ExistsInAnySystemTable(flags) && !FoundByParser(flags);
         }
 
         /// <summary>
